A plan can take on further rows after it has been built, but its columns are fixed once the constructor has run. A subclass that starts from the empty constructor can only have columns by computing them itself; it has no way to store a column list or to extend one when another column turns up. Let subclasses append columns at any time, as they can with rows. Cells already filled must keep their values and positions, and the new cells must start empty and be usable in every row. Plans built the present way must behave as they do now.

The asymmetry is plain in the constructors. Rows go through AddRowKeys, which is protected, so a subclass can call it whenever it likes. Columns are filled by a loop written straight into the public constructor, over the private m_columnIndex and m_columnKeys. The protected constructor takes no arguments, and its summary offers the virtual members as the only way to supply columns. A subclass that merely wants a stored column list it can extend is therefore pushed into overriding column members.

Moving that loop into a protected method is not enough, because of how cells are stored. SetDataByIndex creates a row's array on the first write to that row and sizes it as new T[NumColumns] at that moment. Nothing needs to lengthen it today, since the stored column list never grows after construction. Once columns can be appended, a row written earlier has an array that is too short, while a row written later gets the right length. The fault would appear only in some rows, which is unpleasant to track down.

Take columns a and b, with 5 written to row 0 at column b. The array for row 0 is then {0, 5} for an int plan, length 2. If c is appended with only the key lists updated, c gets index 2, and values[2] = 7 on row 0 throws an IndexOutOfRangeException, although a row first written after the append would take the same write. With the new method the array becomes {0, 5, 0} during the append, so b still holds 5, c reads as 0, and the write of 7 lands.

I could instead leave short arrays alone and make each place that touches one tolerate a missing tail. That spreads a single rule over every reader and writer, and each future one has to remember it. Growing the arrays when the columns are added keeps the rule in one spot: an array is at least as long as m_columnKeys. The cost is a copy of each written row per call that really adds columns, so a caller with several keys does better to pass them together. Rows without an array need nothing, because a missing entry already means all defaults.

The growth loop compares against m_columnKeys.Count and not NumColumns. The public constructor will now run this method, and NumColumns is virtual, so reading it there could call into a subclass whose own constructor has not run yet. It also matters for subclasses that compute their columns, as Zeitplan does with dates: their arrays can be longer than the stored key list, so any array that is already long enough is skipped and never cut down. For such a subclass the new method has no useful effect, and the comment on the overridable members should say so.

Two details of the loop deserve care. Array.Resize produces a new array, so the dictionary entry has to be replaced, and assigning an entry while enumerating the dictionary is not safe on every runtime; I therefore walk a copy of the row indices. I also read the incoming keys to the end before storing any. Otherwise a sequence that throws halfway would leave new keys registered without the arrays having grown.

Existing construction keeps its results. The keys a, b, a, null still give a = 0 and b = 1, a null sequence still means no columns, and m_rows is empty at that stage, so the growth loop does nothing. ZulagenManager, which builds a plan from contracts and bonuses, gets the same grid as before. I keep the method protected like AddRowKeys, so ordinary holders of a plan cannot change its shape.

A test needs a small subclass that exposes the append. It should write to one row, append two columns, and check the old value, the defaults in the new cells of both a written and an unwritten row, and a write to the last new column in each. It should also append a known key together with a null and see that the column count and positions stay put, and pass a sequence that throws after one new key and see no column added.

@@ -28,13 +28,14 @@
         private readonly Dictionary<TCol, int> m_columnIndex = new Dictionary<TCol, int>();
         /// <summary>
         /// A missing entry means every cell of that row is default(T). Reads never create an entry,
-        /// and only SetDataByIndex does.
+        /// and only SetDataByIndex does. An array is never shorter than m_columnKeys, so
+        /// AddColumnKeys has to lengthen the arrays that exist.
         /// </summary>
         private readonly Dictionary<int, T[]> m_rows = new Dictionary<int, T[]>();
 
         /// <summary>
-        /// Lets a subclass supply its columns through the virtual members and add rows later with
-        /// AddRowKeys.
+        /// Lets a subclass add rows later with AddRowKeys, and either supply its columns through
+        /// the virtual members or add them later with AddColumnKeys.
         /// </summary>
         protected Matrixplan()
         {
@@ -43,7 +44,27 @@
         public Matrixplan(IEnumerable<TRow> rowKeys, IEnumerable<TCol> columnKeys)
         {
             AddRowKeys(rowKeys);
-            foreach (var key in columnKeys ?? Enumerable.Empty<TCol>())
+            AddColumnKeys(columnKeys);
+        }
+
+        protected void AddRowKeys(IEnumerable<TRow> rowKeys)
+        {
+            foreach (var key in rowKeys ?? Enumerable.Empty<TRow>())
+            {
+                if (key == null || m_rowIndex.ContainsKey(key)) continue;
+                m_rowIndex.Add(key, m_rowKeys.Count);
+                m_rowKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Appends columns after the stored ones. Existing columns keep their index and their
+        /// data, and the new cells hold default(T) in every row.
+        /// </summary>
+        protected void AddColumnKeys(IEnumerable<TCol> columnKeys)
+        {
+            // The keys are read to the end first, so a sequence that throws midway adds nothing.
+            foreach (var key in (columnKeys ?? Enumerable.Empty<TCol>()).ToList())
             {
                 // Null keys and duplicates are skipped, and the first occurrence keeps its
                 // position. For example, keys a, b, a, null give a = 0 and b = 1.
@@ -51,21 +72,22 @@
                 m_columnIndex.Add(key, m_columnKeys.Count);
                 m_columnKeys.Add(key);
             }
-        }
-
-        protected void AddRowKeys(IEnumerable<TRow> rowKeys)
-        {
-            foreach (var key in rowKeys ?? Enumerable.Empty<TRow>())
-            {
-                if (key == null || m_rowIndex.ContainsKey(key)) continue;
-                m_rowIndex.Add(key, m_rowKeys.Count);
-                m_rowKeys.Add(key);
+
+            // Rows written earlier have arrays sized for the old column count. The indices are
+            // copied because entries are replaced on the way. NumColumns is avoided since it is
+            // virtual and the constructor comes through here.
+            foreach (var rowIndex in m_rows.Keys.ToList())
+            {
+                var values = m_rows[rowIndex];
+                if (values.Length >= m_columnKeys.Count) continue;
+                Array.Resize(ref values, m_columnKeys.Count);
+                m_rows[rowIndex] = values;
             }
         }
 
         /// <summary>
         /// Subclasses that override these members and ContainsColumn make m_columnKeys and
-        /// m_columnIndex go unused.
+        /// m_columnIndex go unused, so AddColumnKeys is of no use to them.
         /// </summary>
         public virtual ICollection<TRow> RowKeys => m_rowKeys;
 
@@ -153,7 +175,7 @@
             if (!m_rows.TryGetValue(rowIndex, out var values))
             {
                 // The row array is sized from NumColumns at the moment of the first write to that
-                // row.
+                // row. AddColumnKeys lengthens it when columns are appended afterwards.
                 values = new T[NumColumns];
                 m_rows.Add(rowIndex, values);
             }
